When the player taps the upgrade button without enough EXP, the rank dialog only says "经验不足" and gives no hint of how far off they are. At the top rank the message is also misleading. The EXP check runs first, so a player at rank 40 who lacks EXP is told they need more EXP for a rank that does not exist. Only a player who has enough EXP is told they are already at the highest rank.

The tip should say how much EXP is still missing. At the top rank, the player should always get the highest-rank message. The dialog should stay open in that case, just as it does at the bottom rank.

Today ClickBtnUpgradeRank first compares CensusMgr's EXP with DataRank.NextExp. If EXP is lower, it shows the fixed tip "经验不足" and leaves the dialog open. If EXP is high enough, it logs, calls Close(), and only then checks whether DataRank.lv is 40. So the "当前已是最高段位" tip only appears when the player also happens to have enough EXP, and by then the dialog has already closed. A player sitting at 40 with less EXP than NextExp gets the EXP tip instead. What NextExp even means at the top rank is probably not meaningful, since Enable treats rank 40 as having no next rank and prints "???" for the next rank's power.

The reduce button already follows the pattern I want. If DataRank.lv is not above 1, it shows "当前已是最高段位"'s counterpart, "当前已是最低段位", without closing. Only the success path shows the ad and closes. The upgrade button should mirror that: boundary check first, then the resource check, and only the successful path closes the view.

The other gap is the EXP tip itself. The player has no idea whether they are a few points or thousands short. Both numbers are right there on CensusMgr, so the tip can carry the difference, NextExp minus EXP. I format it as the existing text followed by "，还差" and the number, which keeps the familiar start of the message. I build the string with plain concatenation rather than Tool.GetNumStr, because I am not sure GetNumStr accepts whatever numeric type EXP has. Concatenation works for any number. The text goes into a small private helper, GetMissingExpTip, placed after ReduceRank. That keeps the click handler readable and leaves one place to adjust the wording.

The literal 40 now appears in two places, Enable and the upgrade handler, and the literal 1 appears in the reduce handler. Since the new ordering leans on the top-rank bound, I pull both bounds into private constants, MAX_RANK and MIN_RANK, at the top of the class. Enable then shows the next rank's power while lv < MAX_RANK and "???" otherwise, exactly as before. The reduce check becomes lv > MIN_RANK, also unchanged in effect. The header comment on the class already says rank 40 is the top and rank 1 the bottom, which stays true. The comment in Enable mentions 40 directly, and I reword it to refer to MAX_RANK.

For the top-rank test in the upgrade handler I use lv >= MAX_RANK rather than ==. Enable already draws the line with <, so this keeps the two views of "top" in agreement. It also means a rank somehow above 40 is not offered an upgrade. For ranks 1 through 40 it behaves identically to ==.

After the reordering, the success path is Debug.Log, Close(), then the existing IsCurMaxRank branch. That branch opens VIEW_UPGRADE_RANK or calls ChangeRank(true). The old comment said every following branch shows its tip or view with the dialog gone. That is no longer accurate, because the max-rank tip now comes before Close(). I rewrite the comment to say the view closes before the upgrade proceeds. The IsCurMaxRank comment stays as it is, since that logic is untouched.

Take rank 12 with EXP 300 and NextExp 500. Today the tap shows "经验不足" and the dialog stays. Afterwards it shows "经验不足，还差200" and the dialog still stays. With EXP 600 at the same rank, both before and after the dialog closes and the upgrade runs through IsCurMaxRank or ChangeRank(true), unchanged.

At rank 40 with EXP below NextExp, the tap currently says "经验不足". Afterwards it says "当前已是最高段位" and the dialog stays open. At rank 40 with EXP at or above NextExp, the dialog currently closes and then shows the highest-rank tip. Afterwards the same tip appears but the dialog remains open. That visible difference is intended, because nothing happened, and it matches the bottom-rank behaviour.

The missing amount is always positive when shown, since the helper is reached only when EXP < NextExp. No zero or negative value can appear. The reduce path, the ad flow through Ads_ReduceRank, event registration and the Enable display are all unchanged in behaviour. Enable's "???" still appears exactly at rank 40 and above, and the reduce check still refuses at rank 1.

A test should cover four things. At rank 40 the highest-rank tip appears regardless of EXP, and Close is not called. Below 40 with insufficient EXP, the tip contains NextExp − EXP and the view stays open. With sufficient EXP below 40, Close is called before the upgrade view or ChangeRank(true). At rank 1 the reduce button still shows the lowest-rank tip without showing an ad.

@@ -8,6 +8,10 @@
 [BindPrefab(Paths.VIEW_CHANGE_OF_RANK)]
 public class ViewChangeOfRank : ViewBase
 {
+    // Highest and lowest ranks the player can move between.
+    private const int MAX_RANK = 40;
+    private const int MIN_RANK = 1;
+
     public override void InitBtn()
     {
         Util.Get("node/btn_close").AddListener(ClickClose);
@@ -19,9 +23,9 @@
     {
         UMMgr.UMEvent("video", "Reduce_rank_show");
         Util.Get("node/img_bg/tmp_powernum1").Tmp.text = Tool.GetNumStr(NormalSingleton<AssetMgr>.Instance.GetPower());
-        // Below rank 40 this shows the next rank's required power. At rank 40 there is no next
+        // Below MAX_RANK this shows the next rank's required power. At MAX_RANK there is no next
         // rank, so it shows "???".
-        Util.Get("node/img_bg/tmp_powernum2").Tmp.text = NormalSingleton<CensusMgr>.Instance.DataRank.lv < 40 ? Tool.GetNumStr(NormalSingleton<CensusMgr>.Instance.GetNextRankData().rightPower) : "???";
+        Util.Get("node/img_bg/tmp_powernum2").Tmp.text = NormalSingleton<CensusMgr>.Instance.DataRank.lv < MAX_RANK ? Tool.GetNumStr(NormalSingleton<CensusMgr>.Instance.GetNextRankData().rightPower) : "???";
     }
 
     private void ClickClose()
@@ -31,39 +35,39 @@
 
     private void ClickBtnUpgradeRank()
     {
-        if (NormalSingleton<CensusMgr>.Instance.EXP >= NormalSingleton<CensusMgr>.Instance.DataRank.NextExp)
+        // The top rank is checked first: there is no next rank to earn EXP toward, so the player
+        // is told so directly and the dialog stays open, like the bottom-rank case below.
+        if (NormalSingleton<CensusMgr>.Instance.DataRank.lv >= MAX_RANK)
         {
-            Debug.Log("段位提升");
-            // The view closes before the checks below, so each branch that follows shows its tip
-            // or view with this dialog already gone.
-            Close();
-            if(NormalSingleton<CensusMgr>.Instance.DataRank.lv == 40)
-            {
-                NormalSingleton<UIMgr>.Instance.ShowTip("当前已是最高段位");
-                return;
-            }
-            // When IsCurMaxRank is true, the upgrade goes through the upgrade-rank view instead of
-            // changing the rank here.
-            if (NormalSingleton<CensusMgr>.Instance.IsCurMaxRank())
-            {
-                NormalSingleton<UIMgr>.Instance.Show(Paths.VIEW_UPGRADE_RANK, 0);
-            }
-            else
-            {
-                NormalSingleton<CensusMgr>.Instance.ChangeRank(true);
-            }
-  
+            NormalSingleton<UIMgr>.Instance.ShowTip("当前已是最高段位");
+            return;
+        }
+        if (NormalSingleton<CensusMgr>.Instance.EXP < NormalSingleton<CensusMgr>.Instance.DataRank.NextExp)
+        {
+            // Tell the player how much EXP is still missing, not only that it is not enough.
+            NormalSingleton<UIMgr>.Instance.ShowTip(GetMissingExpTip());
+            return;
+        }
+        Debug.Log("段位提升");
+        // The view closes before the upgrade proceeds, so the upgrade-rank view or the rank
+        // change happens with this dialog already gone.
+        Close();
+        // When IsCurMaxRank is true, the upgrade goes through the upgrade-rank view instead of
+        // changing the rank here.
+        if (NormalSingleton<CensusMgr>.Instance.IsCurMaxRank())
+        {
+            NormalSingleton<UIMgr>.Instance.Show(Paths.VIEW_UPGRADE_RANK, 0);
         }
         else
         {
-            NormalSingleton<UIMgr>.Instance.ShowTip("经验不足");
+            NormalSingleton<CensusMgr>.Instance.ChangeRank(true);
         }
     }
 
 
     private void ClickBtnReduceRank()
     {
-        if (NormalSingleton<CensusMgr>.Instance.DataRank.lv > 1)
+        if (NormalSingleton<CensusMgr>.Instance.DataRank.lv > MIN_RANK)
         {
             // The rank is not lowered here; ReduceRank runs only when the ad reports completion
             // through the event.
@@ -82,6 +86,13 @@
         NormalSingleton<CensusMgr>.Instance.ChangeRank(false);
     }
 
+    // Only called when EXP is below NextExp, so the missing amount is always positive.
+    private string GetMissingExpTip()
+    {
+        var missing = NormalSingleton<CensusMgr>.Instance.DataRank.NextExp - NormalSingleton<CensusMgr>.Instance.EXP;
+        return "经验不足，还差" + missing;
+    }
+
     public override void RegisterEvent()
     {
         EventCenter.AddListener(EventType.Ads_ReduceRank, ReduceRank);
